When a player starts a run with several powerups selected, the tap-to-start popup only ever shows the first one, so there is no sign that the others are active. The popup should present every selected powerup in turn, title and icon together, repeating for as long as it stays open. Designers should be able to tune how long each one stays up from the Inspector. Empty "null" slots should be skipped, even in first place, and a repeated powerup should appear once. With one powerup the panel stays still, with none it stays hidden, and the tutorial is unaffected.

The popup reads the selection once, in BeforeEnter, and reduces it to a single id: PowerupsSelected[0] when the list has entries, otherwise the string "null". That id alone decides whether the ActivePowerup panel is visible and which title and icon it gets. The present comment says outright that only the first selected powerup is shown. Nothing ever looks at the second entry, so a player who has picked two powerups sees a screen that is the same as if they had picked one.

The same shortcut has a quieter effect. Because "null" is compared only against the first entry, a selection such as "null" followed by "magnet" hides the panel altogether, although one powerup is really there. Whether the inventory ever leaves such a gap still has to be checked, but a popup that walks the whole list has to decide what a "null" entry means at any position. Treating it as an empty slot is the natural reading of the existing convention.

The panel has one text, ActivePowerupValue, and one image, ActivePowerupIcon. Showing all powerups side by side would need more elements in the prefab and a layout for an unknown count. Joining the titles into one string would leave the single icon wrong for all but one of them. Taking turns in the existing pair of elements keeps title and icon matched and needs no prefab work, so I go with a rotation.

I collect the ids to show into a list when the popup opens, skipping "null" and any id already collected, and keeping the selection order. The list belongs to the popup, so it does not shift underneath the rotation if the inventory uses up or clears its selection as the run starts, which probably happens around then. It is cleared on each non-tutorial BeforeEnter, so a popup object that is opened again does not carry over the last run's powerups.

Setting the title and icon now has to happen from two places, the opening and each turn of the rotation, so it moves into one helper that takes an id. The lookup itself stays as it is: the title comes translated through i18n, and the icon is found by the powerup's position in PowerupsData, which the sprites list must follow. I resolve each powerup only when its turn comes. Resolving all of them on opening would make a missing sprite for a second powerup break the opening of a popup that works today. With late lookup, that mistake would surface when the powerup's turn arrives and end the rotation there, while the popup stays usable.

The rotation is a coroutine started in AfterEnter, past the tutorial return, and only when there is more than one id. Starting it there rather than in BeforeEnter gives the first powerup its full time once the popup has finished entering, and avoids depending on the object being active before the enter step. I wait in real time rather than scaled time, because a game waiting for a tap may well have its time scale at zero, and a scaled wait would then never finish.

AfterLeave stops the coroutine next to the existing quests reset and drops the reference, so a closed popup does not keep swapping titles and a later opening starts cleanly. The tutorial path returns before both the start and the stop, which is consistent, since it never has a rotation to stop.

Take a selection of "shield" and "magnet" with the default of two seconds. Today the panel shows the shield title and icon until the popup closes. With the change it opens on shield, moves to magnet two seconds after the enter step, returns to shield after about four, and goes on like that. For "null" then "magnet", the panel is hidden today; it will show magnet and stay still, because only one id is collected. An empty selection gives a hidden panel both before and after.

The display time is a public field, so it can be set in the Inspector, and existing prefabs pick up the default of two seconds. I bound it with a range from half a second to ten seconds, because a value of zero would flicker unreadably at best. The game opens this popup by its name through the ScreenManager, and that needs no change. The class summary, which speaks of the first selected powerup, has to be reworded to describe the rotation.

A test should pin the collected list for a few selections: empty, "null" alone, "null" before a real id, one id, two ids, and the same id twice. It should also check that the title and icon change together when a turn passes, that the sequence wraps back to the first powerup, and that nothing changes any more after AfterLeave. A run with the time scale at zero is worth including, as that is the case a scaled wait would get wrong. The tutorial needs a check that the panel stays hidden and no rotation starts.

@@ -1,10 +1,12 @@
 /*
  * Sets up the tap-to-start popup according to tutorial mode. In the tutorial it hides the
  * multiplier, quests and powerup panels and skips the enter and leave steps. Otherwise it prepares
- * the quests GUI and shows the first selected powerup's translated title and icon. When a points
+ * the quests GUI and shows the translated title and icon of each selected powerup in turn, for
+ * powerupDisplayTime seconds each, until the popup leaves. When a points
  * multiplier is set, it hides the current screen's points counter and shows the multiplier;
  * AfterLeave brings the counter back.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 {
 	[Header("Placeholder textures")]
 	public List<Sprite> sprites = new List<Sprite>();
+
+	[Header("Seconds each selected powerup stays visible")]
+	[Range(0.5f, 10f)]
+	public float powerupDisplayTime = 2f;
+
+	// Powerups to show, as they were selected when the popup opened
+	private List<string> shownPowerupIds = new List<string>();
+	private Coroutine powerupsRotation;
 
 	public override void BeforeEnter()
 	{
@@ -34,26 +44,19 @@
 
 			InventoryManager inventoryManager = Manager<MainManager>.Instance().InventoryManager;
 
-			// The string "null" marks that no powerup is selected. Only the first selected powerup
-			// is shown.
-			string activePowerupId = inventoryManager.PowerupsSelected.Count > 0 ? inventoryManager.PowerupsSelected[0] : "null";
+			// The string "null" marks an empty slot, so it is skipped. A repeated powerup is
+			// shown once.
+			shownPowerupIds.Clear();
+			foreach (string powerupId in inventoryManager.PowerupsSelected)
+			{
+				if (!powerupId.Equals("null") && !shownPowerupIds.Contains(powerupId))
+					shownPowerupIds.Add(powerupId);
+			}
 
-			ActivateElement<RectTransform>("ActivePowerup", !activePowerupId.Equals("null"));
+			ActivateElement<RectTransform>("ActivePowerup", shownPowerupIds.Count > 0);
 
-			if (!activePowerupId.Equals("null"))
-			{
-				GetElemByName<Text>("ActivePowerupValue").text = i18n.__(inventoryManager.GetPowerupData(activePowerupId).title);
-
-				// Icons are matched by position: sprites must follow the order of PowerupsData,
-				// and the powerup's index there picks its sprite.
-				List<string> powerupIds = new List<string>();
-				inventoryManager.PowerupsData.ForEach(e =>
-				{
-					powerupIds.Add(e.itemId);
-				});
-
-				GetElemByName<Image>("ActivePowerupIcon").sprite = sprites[powerupIds.IndexOf(activePowerupId)];
-			}
+			if (shownPowerupIds.Count > 0)
+				ShowPowerup(shownPowerupIds[0]);
 
 			// Check multiplier
 			float multiplier = GameObjects.GetGameManager().GetPointsMultiplier();
@@ -76,6 +79,10 @@
 			return;
 		
 		GetComponent<QuestsGUIAPI>().ActivateQuestsWaitingTimerVisualizations();
+
+		// A single powerup just stays visible
+		if (shownPowerupIds.Count > 1)
+			powerupsRotation = StartCoroutine(RotatePowerups());
 	}
 
 	public override void AfterLeave()
@@ -83,7 +90,44 @@
 		if (MainManager.TutorialMode)
 			return;
 		
+		if (powerupsRotation != null)
+		{
+			StopCoroutine(powerupsRotation);
+			powerupsRotation = null;
+		}
+
 		GetComponent<QuestsGUIAPI>().Reset();
 		ScreenManager.Instance().GetCurrent().GetElemByName<Text>("PointsCount").gameObject.SetActive(true);
 	}
+
+	private IEnumerator RotatePowerups()
+	{
+		int shownIndex = 0;
+
+		while (true)
+		{
+			// Real time, so the rotation goes on even if the time scale is zero
+			yield return new WaitForSecondsRealtime(powerupDisplayTime);
+
+			shownIndex = (shownIndex + 1) % shownPowerupIds.Count;
+			ShowPowerup(shownPowerupIds[shownIndex]);
+		}
+	}
+
+	private void ShowPowerup(string powerupId)
+	{
+		InventoryManager inventoryManager = Manager<MainManager>.Instance().InventoryManager;
+
+		GetElemByName<Text>("ActivePowerupValue").text = i18n.__(inventoryManager.GetPowerupData(powerupId).title);
+
+		// Icons are matched by position: sprites must follow the order of PowerupsData,
+		// and the powerup's index there picks its sprite.
+		List<string> powerupIds = new List<string>();
+		inventoryManager.PowerupsData.ForEach(e =>
+		{
+			powerupIds.Add(e.itemId);
+		});
+
+		GetElemByName<Image>("ActivePowerupIcon").sprite = sprites[powerupIds.IndexOf(powerupId)];
+	}
 }
